Creating a route from bad input either fails obscurely or does not fail at all. An empty path, or a smooth route whose points all reduce to one position, ends in a bare index error. A ground point with a NaN or infinite coordinate is accepted. A speed or turn rate that is zero, negative or not finite yields a route with meaningless times.

Each case should be refused with an argument error saying which input is wrong and what its value is. A rate should only be refused when the route actually uses it. Valid routes must come out unchanged.

The route builder trusts everything it is handed. `GroundPointsToPathPoints` adds `Vector3.UnitY` to each point and hands it on, `PointsToWayPoints` wraps the list and drops repeats, and one of the two passes then does arithmetic on the traversal's rates. None of these places checks anything, so the symptom of a bad input depends on which expression trips over it first. Sometimes that is an index error, and sometimes it is nothing at all.

The empty path is the simplest case. `WrappedPositions` begins by reading `pts[0]`, so an empty array produces an `IndexOutOfRangeException` from inside an iterator. Whoever reads that trace learns that some index was wrong, not that the path search gave back no points. An empty result is a believable thing for a search to hand over, so this deserves a sentence of its own.

The smooth case is subtler, because the caller may have passed several points. Repeats are dropped before the smooth pass runs, and that pass computes its first `arcDirection` from `posList[posList.Count - 2]`. Take a smooth route with the ground points (5, 10, 5) and (5, 10, 5). Both become (5, 11, 5), one position remains, and the index is -1, so the list throws `ArgumentOutOfRangeException`. Under the new check the same input gives an `ArgumentException` saying that the 2 given ground points reduce to a single path position, and it prints that position. The check has to sit after the repeats are dropped, since the count before that says nothing useful.

I could let a single position through the smooth pass by using the facing as the arc direction. I decide against it: the start and the end of that one segment would probably be the same point, and I would have to verify what the circle and tangent helpers return for a zero-length step. Refusing it keeps today's outcome, a failure, and only makes it readable. The tile pass never reads two positions back from the end in this way, so a single position stays acceptable there and the check applies only when `smooth` is set.

The rates are worse, because float division does not throw. Take a tile route with `Speed` 0. `gearshiftTime` is 0/3, which is 0, and `actualGearshiftTime` is then 0/0, which is NaN. That value probably reaches `timebonus`, which is added to `moveTime` at the last position, so the route looks complete while its final time is NaN. With the new lines the same call stops before that division and names `Speed` and the value 0. With `Speed` 4 the check passes and `actualGearshiftTime` is still about 0.333.

The smooth pass has the same weakness in more than one rate. `maxTurnPerSec` comes from `traversal.Speed / turnRadius`, so zero speed means no turning at all. `moveTime` divides by `playerSpeed`, which on a height-changing step outside wandering is twice `WanderingSpeed`. A negative rate is no better, because it makes time run backwards, and an infinite one turns real distance into no time. I therefore ask for a positive finite number, written as a test for the good case so that NaN, which fails every comparison, falls through to the error.

The important restraint is to check a rate only where it is used. Rejecting all four rates at the entry point would be shorter, but it would refuse traversals that work today. A route with no turn in it never divides by `RotationSpeed`, so that check goes inside the `turnAngleAbs > 0` branch. `WanderingSpeed` is checked only in the `DirectLine` branch that multiplies it, and `RunningSpeed` only when the traversal is not wandering. `Speed` is needed by both passes whatever the path looks like, so each checks it once, ahead of its first division.

Throwing for a bad rate is a real change in behaviour, as those calls return a route now. The alternatives are clamping to some small speed or returning nothing. Clamping would invent a travel time nobody asked for, and returning null would move the failure into callers that probably do not expect it. The callers I know of, in the agent AI helpers and the flow mapper, all ask for unsmoothed routes, so for them the visible differences are the tile pass rates, the empty path and the bad coordinates. Whether any of them can ask for a route for an agent with zero speed still has to be checked.

Non-finite coordinates are best caught while the points are being raised, since adding one to NaN is still NaN and the position in the path is still known there. `Select` has an overload that passes the index, so the message can say which point is bad. The method is lazy, but `Create` calls `ToList` on it at once, so the error surfaces inside the `Create` call and not later.

I use `ArgumentException` throughout, with the parameter names of the public method, `groundPoints` and `traversal`. The private methods call the list `pathPoints`, a name that means nothing to a caller. `CreateBasic` takes a start and an end, so there index 0 is the start and index 1 the end, which is close enough not to need a separate message.

Two comments should move with the code. `Create` should document the exception, because it is now part of what the method promises. The remark on `WrappedPositions` that it needs a non-empty array stays true, but it can now say who ensures that, so that nobody adds a second check there.

A test should pin down the type and the parameter name for an empty path, for a path whose second point has a NaN coordinate, and for a smooth route over two equal points. For the rates, it should show that `Speed` 0 throws on both passes, and that `RotationSpeed` 0 throws when the path turns but not when the route runs straight along the facing. That last pair guards the rule that only rates in use are refused. Comparing the times of an ordinary route before and after is also worthwhile, since no formula is meant to move.

@@ -27,8 +27,13 @@
     /// </summary>
     public static class RouteFactory {
         /// <summary>
-        /// Creates a route through the given ground points.
-        /// </summary>
+        /// Creates a route through the given ground points. A smooth route needs at least two
+        /// different positions; otherwise one point is enough.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path is empty or too short for smoothing, a point has a coordinate that is not
+        /// finite, or a speed or turn rate the route depends on is not a positive finite number.
+        /// </exception>
         public static Route Create(TraversalData traversal, Vector3 facing, IEnumerable<Vector3> groundPoints, bool smooth = false)
             => new Route(traversal, facing, PointsToWayPoints(traversal, facing, GroundPointsToPathPoints(groundPoints).ToList(), true, smooth), smooth);
 
@@ -38,15 +43,50 @@
         public static Route CreateBasic(TraversalData traversal, Vector3 facing, Vector3 start, Vector3 end) => RouteFactory.Create(traversal, facing, new[] { start, end }, false);
 
         /// <summary>
-        /// Adds one to Y so each position is the block above the given ground block.
-        /// </summary>
-        private static IEnumerable<Vector3> GroundPointsToPathPoints(IEnumerable<Vector3> groundPoints) => groundPoints.Select(x => x + Vector3.UnitY);
+        /// Adds one to Y so each position is the block above the given ground block. Each point is
+        /// checked first, while its index in the caller's path is still known.
+        /// </summary>
+        private static IEnumerable<Vector3> GroundPointsToPathPoints(IEnumerable<Vector3> groundPoints) => groundPoints.Select((x, index) => {
+            RequireFinite(x, index);
+            return x + Vector3.UnitY;
+        });
+
+        /// <summary>
+        /// Throws when a coordinate is NaN or infinite, since such a point has no block.
+        /// </summary>
+        private static void RequireFinite(Vector3 point, int index) {
+            if (float.IsFinite(point.X) && float.IsFinite(point.Y) && float.IsFinite(point.Z))
+                return;
+
+            throw new ArgumentException($"Ground point {index} is {point}, but every coordinate must be a finite number.", "groundPoints");
+        }
+
+        /// <summary>
+        /// Throws when a speed or turn rate cannot be used as a divisor for travel times. Float
+        /// division does not fail by itself; it would leave NaN, infinite or negative times in the
+        /// route. Called only for rates the route really uses.
+        /// </summary>
+        private static void RequirePositiveRate(float value, string name) {
+            // Written as a test for good values, so that NaN is refused too.
+            if (value > 0f && float.IsFinite(value))
+                return;
+
+            throw new ArgumentException($"Cannot time a route with {name} {value}; it must be a positive finite number.", "traversal");
+        }
 
         /// <summary>
         /// Create always passes doWrap as true; with false, the list is used exactly as given.
+        /// Errors name the parameters of Create, because those are the ones a caller knows.
         /// </summary>
         private static PathSegment[] PointsToWayPoints(TraversalData traversal, Vector3 facingDir, List<Vector3> pathPoints, bool doWrap, bool smooth) {
+            if (pathPoints.Count == 0)
+                throw new ArgumentException("A route needs at least one ground point, but the path is empty.", "groundPoints");
+
             var waypointPositions = doWrap ? WrappedPositions(pathPoints.ToArray()).IgnoreRepeats().ToList() : pathPoints;
+            // Checked after repeats are dropped, as several equal points leave only one position.
+            if (smooth && waypointPositions.Count < 2)
+                throw new ArgumentException($"A smooth route needs at least two different positions, but the {pathPoints.Count} given ground point(s) reduce to the single path position {waypointPositions[0]}.", "groundPoints");
+
             return smooth ? PosListToWaypointsSmooth(traversal, facingDir, waypointPositions).ToArray()
                           : PosListToWaypoints(traversal, facingDir, waypointPositions).ToArray();
         }
@@ -60,8 +100,12 @@
             PathSegment[] waypoints = new PathSegment[posList.Count];
             Vector3 arcDirection = ((WrappedPosition3i)posList[posList.Count - 1]).WrappedDifference((WrappedPosition3i)posList[posList.Count - 2]).WithY(0).Normalized;
             int waypointIndex = posList.Count - 1;
+            // When not wandering, the forward loop below divides by the running speed.
+            if (!traversal.IsWander)
+                RequirePositiveRate(traversal.RunningSpeed, nameof(traversal.RunningSpeed));
             // Turns are tighter when moving below running speed.
             var turnRadius = traversal.Speed < traversal.RunningSpeed ? 0.9f : 2.2f;
+            RequirePositiveRate(traversal.Speed, nameof(traversal.Speed));
             // Angular speed is linear speed divided by radius, converted to degrees: a Speed of
             // 2.2 with radius 2.2 gives 1 radian, about 57.3 degrees per second.
             var maxTurnPerSec = Mathf.RadToDeg(traversal.Speed / turnRadius);
@@ -129,8 +173,10 @@
                     movement = PathSegment.MovementType.None;
                 // When not wandering, height-changing steps use twice the wandering speed instead
                 // of running speed.
-                if (movement == PathSegment.MovementType.DirectLine && !traversal.IsWander)
+                if (movement == PathSegment.MovementType.DirectLine && !traversal.IsWander) {
+                    RequirePositiveRate(traversal.WanderingSpeed, nameof(traversal.WanderingSpeed));
                     playerSpeed = traversal.WanderingSpeed * 2;
+                }
 
                 var moveTime = distance / playerSpeed;
                 // For example, a 90 degree turn at 57.3 degrees per second adds about 1.57
@@ -161,6 +207,8 @@
             float gearshiftTime = traversal.Speed/3;
             const float minSpeedPercent = 0.5f;
             float minSpeed = minSpeedPercent * traversal.Speed;
+            // From here on Speed, or a value scaled from it, is used as a divisor.
+            RequirePositiveRate(traversal.Speed, nameof(traversal.Speed));
             float midSpeed = minSpeed + (traversal.Speed - minSpeed) / 2;
             float avgSpeed = minSpeedPercent * minSpeed + 0.5f * midSpeed;
             float actualGearshiftTime = gearshiftTime / traversal.Speed;
@@ -214,8 +262,10 @@
                     if (i == posList.Count - 1)
                         moveTime += timebonus;
 
-                    // Turn time is degrees divided by RotationSpeed.
+                    // Turn time is degrees divided by RotationSpeed, which is checked only here
+                    // because a route without turns never uses it.
                     if (turnAngleAbs > 0) {
+                        RequirePositiveRate(traversal.RotationSpeed, nameof(traversal.RotationSpeed));
                         turnTime += turnAngleAbs / traversal.RotationSpeed;                        
                     }
 
@@ -255,8 +305,8 @@
         }
 
         /// <summary>
-        /// Needs a non-empty array. Each point after the first is preceded by any seam-crossing
-        /// points between it and the point before.
+        /// Needs a non-empty array, which PointsToWayPoints ensures. Each point after the first is
+        /// preceded by any seam-crossing points between it and the point before.
         /// </summary>
         private static IEnumerable<Vector3> WrappedPositions(Vector3[] pts) {
             yield return VoxelWorld.GetWrappedWorldPosition(pts[0]);
